The menu tree built from the windows XML always lists each level in the order the windows happen to appear in the XML. Categories and windows end up interleaved, and a long list of windows is hard to scan.

Callers should be able to ask for a sorted tree instead. At every level, categories should come before plain windows, and each group should be ordered by name without regard to case.

The current behaviour must stay the default, so existing callers and tests get exactly the same tree. The flat list of items should also keep its present order.

Today `GenerateMenuTree` walks `allMenu` with a `Where` filter. It keeps items that have a name and whose `Parent` matches `parentId` ignoring case, and adds them to `tree` in the order they sit in the flat list. That flat list is built by `GenerateMenuItemsMap` in XML order. Category segments are inserted the moment a window first mentions them, so the final order of any level is an accident of how the windows XML was written.

The tree is what feeds the explorer's menu. A user who wants folders grouped at the top and windows in alphabetical order cannot get that from the command today. Each caller would have to re-sort every `Children` list recursively after `Execute`. That duplicates knowledge the command already has, namely which items are categories.

I want this to be opt-in. The two known callers both construct the command with just the XML bytes and call `Execute`. One of them is a test that very likely asserts on the present order, so the default must stay exactly as it is. I add a public `SortByName` property defaulting to false. I also add a second constructor taking `(byte[] menuXml, bool sortByName)` that chains to the existing one. The one-argument constructor keeps its signature, and the property can also be set after construction.

The sorting belongs inside `GenerateMenuTree`, level by level, rather than as a pass over the finished tree. That method already decides, per level, which items belong there. Ordering that same selection before the `foreach` keeps everything in one place, and the recursion sorts deeper levels for free.

I do not want to sort `MenuItemsMap` itself. It is public and documented as the flat list, which is built in XML order. `GenerateMenuItemsMap` also relies on its order for `FirstOrDefault` when reusing an item whose name matches a window. So the flat list is left alone, and only the order in which items are appended to `tree` and to each `Children` list changes.

To tell a category from a window I reuse the rule the method already applies to decide whether to recurse: some item in `allMenu` names this one as its `Parent`, compared ignoring case. I move that expression into a small `HasChildren` helper. The recursion guard and the sort then agree on what counts as a folder. If a window shares its name with a category that already exists when the window is read, `GenerateMenuItemsMap` has already merged the two into one item. That item has children, so it sorts with the folders, which matches how it renders.

Within each group I order by `Name` with `StringComparer.OrdinalIgnoreCase`. That mirrors the case-insensitive parent matching the file already does, and it avoids culture surprises. `OrderBy`/`ThenBy` are stable, so two items whose names differ only by case keep their XML order relative to each other. That keeps the output deterministic. `Name` is never empty in a level, because the `Where` filter requires `HasValue()`, so the comparer never sees a missing name from this selection.

Here is an example: `cnt` 3, with NAME1 "Zeta" and no category, NAME2 "Gap Up" with CATEGORY2 "Stocks|Gaps", and NAME3 "alpha" with no category. The flat list becomes Zeta, Stocks, Gaps, Gap Up, alpha. The root level today is Zeta, Stocks, alpha, with Gaps under Stocks and Gap Up under Gaps. With `SortByName` true the root becomes Stocks, alpha, Zeta. Stocks comes first because Gaps names it as parent, and then alpha precedes Zeta regardless of case. Under Stocks there is only Gaps, and under Gaps only Gap Up. With the flag false, the root stays Zeta, Stocks, alpha.

A second example covers mixed levels. Suppose windows "B" and "a" both have CATEGORY "Stocks", and a third window "Gap Up" has "Stocks|Gaps". Today Stocks' children are B, a, Gaps in that order. With sorting they are Gaps (a folder), then a, then B.

The header comment and the method comment both describe ordering implicitly. I update the header to state that levels keep first-appearance order by default and what the option does. I also note at the new property that the flat list is unaffected. Tests should pin down several things:
- the one-argument constructor still produces the XML-ordered tree;
- the two-argument constructor and the property both produce folders-first, case-insensitive ordering at the root and at nested levels;
- `MenuItemsMap` order is identical with and without the option.

@@ -2,7 +2,10 @@
  * Turns a windows XML blob into a menu tree. Execute parses the bytes and flattens the numbered
  * NAME, LAYOUT, CATEGORY and ID properties into MenuItems linked by Parent names. It then nests
  * them by recursion, starting from the items with an empty parent. MenuItemsMap keeps the flat
- * list after Execute and shares the same objects as the tree.
+ * list after Execute and shares the same objects as the tree. By default every level of the tree
+ * keeps the order in which its items first appear; with SortByName set, each level lists
+ * categories before windows and orders each group by name, ignoring case. MenuItemsMap keeps
+ * the XML order either way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,16 @@
         private byte[] MenuXml { get; set; }
         private XmlDocument MenuXmlDoc { get; set; }
         public List<MenuItem> MenuItemsMap { get; set; } = new List<MenuItem>();
+        // When true, each level of the tree lists categories before windows and orders each group
+        // by name, ignoring case. When false, items keep the order of the windows XML.
+        public bool SortByName { get; set; }
 
         public MarketExplorerMenuTreeGeneratorCommand(byte[] menuXml) {
             MenuXml = menuXml;
+        }
+
+        public MarketExplorerMenuTreeGeneratorCommand(byte[] menuXml, bool sortByName) : this(menuXml) {
+            SortByName = sortByName;
         }
 
         public List<MenuItem> Execute()
@@ -40,15 +50,36 @@
         private void GenerateMenuTree(List<MenuItem> tree, string parentId, List<MenuItem> allMenu)
         {
             // Parent matching ignores case, and nameless items are left out; recursion happens
-            // only when some item names this one as its parent.
-            foreach (var menu in allMenu.Where(x => x.Name.HasValue() && x.Parent.EqualsIgnoreCase(parentId)))
+            // only when some item names this one as its parent. With SortByName the level is
+            // reordered before it is added, so every nested level is sorted as well.
+            var level = allMenu.Where(x => x.Name.HasValue() && x.Parent.EqualsIgnoreCase(parentId)).ToList();
+            if (SortByName)
+                level = SortLevel(level, allMenu);
+
+            foreach (var menu in level)
             {
                 tree.Add(menu);
-                if (allMenu.Any(x => x.Parent.EqualsIgnoreCase(menu.Name)))
+                if (HasChildren(menu, allMenu))
                 {
                     GenerateMenuTree(menu.Children, menu.Name, allMenu);
                 }
             }
+        }
+
+        private static bool HasChildren(MenuItem menu, List<MenuItem> allMenu)
+        {
+            return allMenu.Any(x => x.Parent.EqualsIgnoreCase(menu.Name));
+        }
+
+        private static List<MenuItem> SortLevel(List<MenuItem> level, List<MenuItem> allMenu)
+        {
+            // Categories, i.e. items that some other item names as its parent, come first; within
+            // each group names compare ordinally without case. OrderBy is stable, so names that
+            // differ only by case keep their XML order.
+            return level
+                .OrderBy(x => HasChildren(x, allMenu) ? 0 : 1)
+                .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private List<MenuItem> GenerateMenuItemsMap(XmlDocument xmlDoc)
